The properties of BaseTextBox that live in view state each repeat the same check: look the entry up, compare it with null, look it up again, otherwise return a default. The key is typed out again each time, so a misspelling compiles and quietly yields the default. The read-only test is also written a second time where the attributes are rendered. Please have the lookup rule stated once and each key spelled once, so that a property shows only its key and default. Stored keys, property names, types, defaults and rendered output must stay as they are.

Six properties here keep their value in ViewState: ControlValue, ColumnName, ColumnType, ColumnValue, ColumnIsShow and ControlReadOnly. Every getter has the same shape. It indexes ViewState with a literal, compares the result with null, indexes again with the same literal to return the entry, and otherwise returns a default. The setter then spells the literal a third time. The only things that really differ are the key, the type and the default, and those are the hardest parts to pick out.

The repetition has a cost beyond length. ViewState is indexed by string, so the compiler has no opinion about a key. If one of the three spellings in a property were wrong, the class would still build, and the getter would either return its default for ever or fail on a missing entry. All the spellings agree today, so there is no wrong result to correct. What I want is a form in which they cannot drift apart.

AddAttributesToRender carries one more copy. It tests ViewState["ControlReadOnly"] for null and then casts it to bool, which is exactly the question the ControlReadOnly getter answers. That makes two places that decide what an unset flag means. They agree now, but anyone who touched one would have to remember the other, and the symptom of forgetting would be a box whose property says one thing while its markup says another.

The getters fall into three groups. ControlValue and ColumnName call ToString() on the stored entry and fall back to an empty string. ColumnType, ColumnIsShow and ControlReadOnly cast the entry and fall back to (DataType)0 or false. ColumnValue returns the entry untouched, and its null branch returns null, so the whole conditional amounts to returning whatever the index gives. So I need two small readers, and for ColumnValue none at all.

I considered a single generic reader for everything, including the strings. That would replace ToString() with a cast to string, and the two are not equivalent. If a subclass stored something other than a string under ControlValue, the present getter converts it, whereas a cast would throw. ViewState is open to subclasses, and DateTextBox, FindBaseTextBox, MuliteTextBox and PasswordTextBox all derive from this class, so I keep the conversion in a separate ReadText and use the generic ReadValue only where a cast already happens.

The null-coalescing operator directly in each getter is the other obvious route. For the bool it would give a compact expression, but for the text properties it needs a conversion on top, and every property would go on stating the rule for itself. Naming the rule once reads better, and it leaves one place to look when someone asks what an absent entry means.

ReadValue takes the fallback as an argument instead of returning default(T). Both would give the same results here, since (DataType)0 and false are the defaults of their types. I prefer to see the value at the property: the ControlReadOnly getter has a comment saying that it defaults to false so that an unset box is editable, and that remark belongs beside a visible false. I keep the comment directly above the getter.

For the keys I use private constants whose values are the very strings in use now. They matter because view state travels with the page and comes back on postback, and because a subclass may index the same entry by its literal name, which still has to be checked before anyone thinks of renaming one. Being private, the constants and the two readers add nothing that other classes can see or come to rely on.

Take a new box on which nothing is set. Today ColumnName finds null and returns "", ColumnType returns (DataType)0, ColumnIsShow returns false and ColumnValue returns null. With the readers, ReadText sees a null entry and returns "", ReadValue hands back (DataType)0 and false as passed in, and ColumnValue returns the null that the index gives. The results are identical, type for type.

Now take a box with values. With ControlValue set to "1", the present getter finds the entry and returns "1" through ToString(); ReadText does the same with one lookup instead of two. If the number 5 had been stored under that key by other means, both forms give "5". With ControlReadOnly set to true, the getter returns true before and after, and the rendering method adds the ReadOnly attribute in both cases. Set to false or never set, it adds nothing in both.

Replacing the condition in AddAttributesToRender with the property is safe because ControlReadOnly is not virtual. A subclass that declares its own member of that name would not change what this method reads; it still gets the entry stored under the same key. The call to the base method stays first, so the order in which attributes are queued does not move either.

Failure behaviour deserves a look as well. An entry of the wrong type under ColumnIsShow makes the present cast throw an InvalidCastException, and the cast to T inside ReadValue throws the same. Assigning null to ControlValue, ColumnName or ColumnValue goes straight into ViewState as it does now, and reads back as "" for the two text properties and null for ColumnValue. I add no checks to the setters, because that would change what they accept.

Callers assign ColumnName, ColumnType, ColumnValue and ColumnIsShow as plain properties, and those signatures do not move, so nothing outside needs to follow. A test worth having would pin the defaults of an untouched box, a round trip through each property, and the presence or absence of the readonly attribute for an unset, false and true flag. A further check that a subclass reading ViewState["ControlValue"] finds what the property stored would guard the key strings themselves.

@@ -14,6 +14,29 @@
 
         #region EzOde
 
+        // View state keys. They are part of what a page posts back, and subclasses can read the
+        // same entries, so the strings must not change.
+        private const string ControlValueKey = "ControlValue";
+        private const string ColumnNameKey = "ColumnName";
+        private const string ColumnTypeKey = "ColumnType";
+        private const string ColumnValueKey = "ColumnValue";
+        private const string ColumnIsShowKey = "ColumnIsShow";
+        private const string ControlReadOnlyKey = "ControlReadOnly";
+
+        // Reads an entry as text, converting it if it is not a string; an absent entry reads as "".
+        private string ReadText(string key)
+        {
+            object stored = ViewState[key];
+            return stored != null ? stored.ToString() : "";
+        }
+
+        // Reads an entry of type T; an absent entry reads as the given fallback.
+        private T ReadValue<T>(string key, T fallback)
+        {
+            object stored = ViewState[key];
+            return stored != null ? (T)stored : fallback;
+        }
+
         public string ControlText
         {
             get { return this.Text; }
@@ -22,62 +45,32 @@
 
         public string ControlValue
         {
-            get
-            {
-                if (ViewState["ControlValue"] != null)
-                    return ViewState["ControlValue"].ToString();
-                else
-                    return "";
-            }
-            set { ViewState["ControlValue"] = value; }
+            get { return ReadText(ControlValueKey); }
+            set { ViewState[ControlValueKey] = value; }
         }
 
         public string ColumnName
         {
-            get
-            {
-                if (ViewState["ColumnName"] != null)
-                    return ViewState["ColumnName"].ToString();
-                else
-                    return "";
-            }
-            set { ViewState["ColumnName"] = value; }
+            get { return ReadText(ColumnNameKey); }
+            set { ViewState[ColumnNameKey] = value; }
         }
 
         public DataType ColumnType
         {
-            get
-            {
-                if (ViewState["ColumnType"] != null)
-                    return (DataType)ViewState["ColumnType"];
-                else
-                    return (DataType)0;
-            }
-            set { ViewState["ColumnType"] = value; }
+            get { return ReadValue(ColumnTypeKey, (DataType)0); }
+            set { ViewState[ColumnTypeKey] = value; }
         }
 
         public object ColumnValue
         {
-            get
-            {
-                if (ViewState["ColumnValue"] != null)
-                    return ViewState["ColumnValue"];
-                else
-                    return null;
-            }
-            set { ViewState["ColumnValue"] = value; }
+            get { return ViewState[ColumnValueKey]; }
+            set { ViewState[ColumnValueKey] = value; }
         }
 
         public bool ColumnIsShow
         {
-            get
-            {
-                if (ViewState["ColumnIsShow"] != null)
-                    return (bool)ViewState["ColumnIsShow"];
-                else
-                    return false;
-            }
-            set { ViewState["ColumnIsShow"] = value; }
+            get { return ReadValue(ColumnIsShowKey, false); }
+            set { ViewState[ColumnIsShowKey] = value; }
         }
 
         public void ClearValue()
@@ -87,15 +80,9 @@
 
         public bool ControlReadOnly
         {
-            get
-            {
-                // Defaults to false, so an unset box is editable.
-                if (ViewState["ControlReadOnly"] != null)
-                    return (bool)ViewState["ControlReadOnly"];
-                else
-                    return false;
-            }
-            set { ViewState["ControlReadOnly"] = value; }
+            // Defaults to false, so an unset box is editable.
+            get { return ReadValue(ControlReadOnlyKey, false); }
+            set { ViewState[ControlReadOnlyKey] = value; }
         }
 
         protected override void AddAttributesToRender(System.Web.UI.HtmlTextWriter writer)
@@ -104,7 +91,7 @@
             // was set to true, and the box stays enabled, so its value still posts back.
             base.AddAttributesToRender(writer);
 
-            if (ViewState["ControlReadOnly"] != null && (bool)ViewState["ControlReadOnly"])
+            if (ControlReadOnly)
             {
                 writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.ReadOnly, "ReadOnly");
             }
